TipoDecisaoPDV explains only in comments which settings wait for a Sim or Não and which button starts focused, so each screen has to work that rule out for itself. Let calling code ask the setting both things directly, without changing the existing options.

TipoDecisaoPDV is a bare enum. What each member means lives in its XML comment and its Description text: PerguntarPadraoNao, for instance, says the question is displayed with focus on Não. Code holding a value cannot query that meaning, so any screen that needs it must compare against individual members. If two screens do this separately, nothing keeps them in agreement, and it is easy to treat only one of the two Perguntar members as a question.

I want the rule to sit beside the enum. An enum cannot carry methods, so a small static class with two extension methods is the natural fit: ExigeResposta says whether the decision depends on the user's answer, and FocoNoSim says whether that question starts on Sim. I prefer this to new enum members or attributes because the configuration screen fills a combo from this enum, and another member would probably turn up there as a choice. I also compare named members rather than use an ordering such as "greater than Sempre", which would tie the answer to declaration order.

With PerguntarPadraoNao, today a caller has only the value and its description; afterwards ExigeResposta gives true and FocoNoSim gives false. With PerguntarPadraoSim both give true. Nunca and Sempre give false for both, since neither takes a decision from the user. FocoNoSim being false is therefore not enough to conclude that Não is focused, so its comment says it only matters when ExigeResposta is true. A number cast to the enum without a matching member also gives false twice.

The crediário receipt screen holds this setting as a nullable value. The methods take the plain enum, so a null stays the caller's decision, through the usual conditional call. Existing callers need no change, and adopting the methods in the screens can follow separately. A test should pin both answers for all four members. I also point the enum's summary at the new methods so they get found.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Tipo de comportamento do alerta/pergunta.
+    /// Para interpretar o valor, use os métodos de <see cref="TipoDecisaoPDVExtensoes"/>.
     /// </summary>
     public enum TipoDecisaoPDV
     {
@@ -60,6 +61,28 @@
     }
 
     /// <summary>
+    /// Interpretação dos valores de <see cref="TipoDecisaoPDV"/>.
+    /// </summary>
+    public static class TipoDecisaoPDVExtensoes
+    {
+        /// <summary>
+        /// Indica se a decisão depende da resposta do usuário. Para Nunca e Sempre retorna false.
+        /// </summary>
+        public static bool ExigeResposta(this TipoDecisaoPDV tipo)
+        {
+            return tipo == TipoDecisaoPDV.PerguntarPadraoSim || tipo == TipoDecisaoPDV.PerguntarPadraoNao;
+        }
+
+        /// <summary>
+        /// Indica se a pergunta inicia focada no Sim. Só é relevante quando ExigeResposta retorna true.
+        /// </summary>
+        public static bool FocoNoSim(this TipoDecisaoPDV tipo)
+        {
+            return tipo == TipoDecisaoPDV.PerguntarPadraoSim;
+        }
+    }
+
+    /// <summary>
     /// Settings for a row-selection window. Campos gives the grid columns, CampoBusca the column
     /// searched, and MultiSelect allows more than one row to be picked.
     /// </summary>
